Seagull positions and facing lose precision on the way through a network update. Each float is scaled by 100 and cast straight to an int, so the value is cut toward zero instead of rounded. A coordinate can come back almost a full hundredth short, negative coordinates are all pulled toward zero, and the facing direction arrives visibly shorter than a unit vector. Positions should land on the nearest hundredth, and the received facing should be a proper unit direction again. The stored whole-number fields and their scale must stay exactly as they are.

The message keeps position and facing as six ints, x, y, z and q, w, v, each holding the value in hundredths. The Position and ForwardDirection setters multiply each component by 100 and apply a plain (int) cast, and the getters divide by 100 again. A C# cast from float to int truncates toward zero. So any fraction below one hundredth is thrown away rather than rounded, and the error always points toward the origin. The lost amount can be anything up to a full hundredth, when it should be at most half of one.

Two examples make this concrete. A seagull at x = 2.999 stores 299 and decodes as 2.99. At x = -3.456 it stores -345 and decodes as -3.45. Rounding would give 300 and -346, which decode as 3.00 and -3.46. For the facing, a bird turned 45 degrees has forward (0.7071, 0, 0.7071). Today that stores 70, 0, 70 and decodes as (0.70, 0, 0.70), whose length is about 0.99. Rounding stores 71, 0, 71, and normalizing the decoded (0.71, 0, 0.71) gives back (0.7071, 0, 0.7071). A forward near (0.995, 0.0999, 0) stores 99, 9, 0 today. With rounding it stores 100, 10, 0, and after normalizing it decodes as about (0.995, 0.0995, 0).

The fix belongs in the encoding itself, because the format must stay the same. The fields remain ints in hundredths and keep their names, since they are what gets serialized and the receiving side probably reads them through the properties. I add two small private static helpers. One turns a float into hundredths with Mathf.RoundToInt, and the other turns hundredths back into a float. Both properties use them, so the scaling rule lives in one place and the rounding cannot be applied to only one of the six components. The helpers are static and private, so they add nothing to the serialized state. UnityEngine is already imported, so Mathf needs no new using.

For the direction, rounding alone still leaves a vector whose length is slightly off 1, in either direction now. So the ForwardDirection getter returns the decoded vector normalized. I thought about normalizing in the setter instead. That does nothing, because the input is already a transform's forward and the damage happens during quantization. Vector3.normalized returns zero for a vector that is too small to normalize. That means a message whose q, w, v were never set still decodes to Vector3.zero, as it does today, rather than inventing a direction. A real unit vector can never round to all zeros, because its largest component is at least about 0.577.

Some comments become wrong and need mending. The summary on ForwardDirection says very small components truncate to zero. With rounding, only components below 0.005 in magnitude become zero, and the getter now renormalizes, so that text has to describe the new behaviour. The file header says the properties convert the fields back to Unity types. It should also say that position and direction are rounded to the nearest hundredth and that the direction comes back normalized. The bare "// position" comment gets the same note about the unit.

The constructor needs no change. It still assigns seagull.transform.position or localPosition, depending on the parent, and seagull.transform.forward, through the same property setters. The caller in the seagull class builds the message the same way and reads it back through a cast, so both compile and get the same kind of values, only more accurate. The range is unchanged too. Rounding can move a value by at most one hundredth relative to truncation, which is irrelevant next to the int range.

A test should pin down the round trip. Setting Position to (2.999, -3.456, 0.004) should read back (3.00, -3.46, 0.00). Setting ForwardDirection to a 45-degree vector should read back a vector of length 1 within float tolerance, close to the input. A message whose fields are all zero should still read back Vector3.zero for the direction. The raw ints should also be checked directly, for example x == 300 and q == 71, so that the scale of 100 is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Snapshots one seagull for a network update. The constructor reads the state and parent enums,
  * the sitting flag, position, facing and five animator flags from the Seagull into short public
- * fields. Properties convert those fields back to Unity types and enums.
+ * fields. Properties convert those fields back to Unity types and enums. Position and facing are
+ * stored in hundredths, rounded to the nearest hundredth, and the facing is renormalized on read.
  */
 using System;
 using UnityEngine;
@@ -9,17 +10,26 @@
 [Serializable]
 public class Message_Seagull_Update : Message_NetworkBehaviour_ID
 {
-    // position
+    // position, in hundredths of a unit, rounded to the nearest hundredth
     public int x, y, z;
-    public Vector3 Position{ get { return new Vector3(((float)this.x)/100, ((float)this.y)/100, ((float)this.z)/100); } set { this.x = (int)(value.x*100); this.y = (int)(value.y*100); this.z = (int)(value.z*100); }}
+    public Vector3 Position
+    {
+        get { return new Vector3(FromHundredths(this.x), FromHundredths(this.y), FromHundredths(this.z)); }
+        set { this.x = ToHundredths(value.x); this.y = ToHundredths(value.y); this.z = ToHundredths(value.z); }
+    }
     
     // forward direction
     public int q, w, v;
     /// <summary>
-    /// Forward is a unit vector, so after scaling by 100 each component lies between -100 and 100,
-    /// and very small components truncate to zero.
+    /// Forward is a unit vector, so after scaling by 100 each component lies between -100 and 100.
+    /// Components are rounded to the nearest hundredth, so only components below 0.005 in magnitude
+    /// become zero. The getter renormalizes the decoded vector so the receiver gets a unit direction.
     /// </summary>
-    public Vector3 ForwardDirection{ get { return new Vector3(((float)this.q)/100, ((float)this.w)/100, ((float)this.v)/100); } set { this.q = (int)(value.x*100); this.w = (int)(value.y*100); this.v = (int)(value.z*100); }}
+    public Vector3 ForwardDirection
+    {
+        get { return new Vector3(FromHundredths(this.q), FromHundredths(this.w), FromHundredths(this.v)).normalized; }
+        set { this.q = ToHundredths(value.x); this.w = ToHundredths(value.y); this.v = ToHundredths(value.z); }
+    }
     
     // state & parent
     public byte s, p;
@@ -61,4 +71,15 @@
         this.Anim_Cropplot = seagull.anim.GetBool("Peck_Cropplot");
         this.Anim_Scarecrow = seagull.anim.GetBool("Peck_Scarecrow");
     }
+
+    // Rounds instead of truncating, so the error is at most half a hundredth and has no bias toward zero.
+    private static int ToHundredths(float value)
+    {
+        return Mathf.RoundToInt(value*100);
+    }
+
+    private static float FromHundredths(int value)
+    {
+        return ((float)value)/100;
+    }
 }
